The combo box background does not reliably show whether an enum parameter differs from the value read at connect. A parameter loaded with WasModified set is never highlighted. Picking the connect value again, undoing to the connect value or applying the default leaves the previous colour in place. The control also keeps listening to every DataContext it was ever given, so stale contexts can still act on it. The highlight should always match the context's modified state, including changes the context reports itself. The shown state should be available to XAML styling.

The control paints the combo box in one place, ModifyState. That method knows Default, the raw zero value and AsConnect, which all map to CatagoryPaneColor, and Modified, which maps to ActiveHeadingColor. Any other state falls through and leaves the background untouched. The only caller is InitializeControls. It passes ModifiedDiffAsConnect when the parameter's WasModified flag is set, and that is exactly the state ModifyState ignores. So a parameter that arrives already modified is never highlighted. It keeps whatever background the combo box had before, which after a Parameter swap may be the previous parameter's colour.

Every other path that changes the modified state never repaints. SetNewItem sets the context to AsConnect when the user picks the connect value again. Its other branch relies on GetDataContext.Update to refresh the context. UndoToConnectVal sets AsConnect. SetDefaultSetting sets ModifiedDiffAsConnect or Default. None of them call ModifyState. The background therefore drifts away from the state the context holds, and the control never hears about state changes made from outside, for example after a write completes.

There is a second weakness, and the fix for the first depends on it. OnPropertyChanged subscribes OnPropertyOfDataContextChanged to each new DataContext but never unsubscribes from the old one, and Dispose only nulls the DataContext. A context the control has dropped can still call into it. Today that rebuilds the list and writes UndoValue on the old context. If the handler also reacts to state changes, as I want it to, a stale subscription would repaint this control for events that belong to another context. The two problems have to be fixed together.

I want one source of truth: the context's Modified property. A new private ShowModifiedState reads GetDataContext.Modified and hands it to ModifyState. It returns early when there is no context, which matters during Dispose. I call it just before the change event in UndoToConnectVal, SetDefaultSetting and SetNewItem, after any Update call. If Update recomputes Modified, as it probably does in SetNewItem's non-connect branch, the repaint sees the final value. I also react to the context's own notifications. OnPropertyOfDataContextChanged keeps its Parameter branch exactly as it is. It gains a branch for "Modified" and for a null or empty property name, the usual way of saying all properties changed. That branch only repaints and does not rebuild the list, so an all-properties notification does not suddenly reset UndoValue.

I could derive the state from ActualValue, ConnectValue and WasModified inside the control. That would duplicate logic the context already owns and could disagree with it. The control already writes Modified in three places and reads WasModified from the context, so reading Modified back is the consistent choice. InitializeControls is the exception. At a rebuild the context may not yet have been given a state, so it keeps deriving from the parameter's WasModified flag.

ModifyState needs one real change: ModifiedDiffAsConnect now maps to ActiveHeadingColor, the same as Modified, since both mean the value is not the one read at connect. I keep the if/else chain rather than a switch. The check against zero next to Default suggests the two may differ, but if Default were zero a switch with both labels would not compile. Any other state still leaves the background alone. Only a state that actually paints is recorded.

The recording is the styling part. A read-only dependency property, ShownModifiedState, registered through DependencyPropertyKey with a Default initial value, holds the state ModifyState last painted. XAML triggers can then style on the state instead of on colours. It is read-only because only the control decides what it shows. IsEnumValueInvalid is left as it is.

The subscription moves into ObserveContext. It detaches the handler from the context it holds, remembers the new one and attaches to it. It returns early when the context is unchanged, so the handler is never attached twice. OnPropertyChanged now passes DataContext through an as cast. The old code would have thrown if a non-null DataContext did not implement INotifyPropertyChanged; now such a context is simply not observed. Dispose calls ObserveContext(null) before nulling the DataContext. Setting the DataContext to null probably runs the same path through OnPropertyChanged anyway, but the explicit call also covers an inherited context, where the local assignment may not raise a change. The callers that build the control with DataContext in an object initializer still go through OnPropertyChanged and subscribe exactly once.

Undo needs care. It deliberately resets the background to neutral without touching the modified flags. With the new handler, a Modified or all-properties notification raised inside Update would repaint from the context and undo that reset. So I move the neutral paint after Update and route it through ModifyState(Default). The visible result is the same as today, the reset now wins over anything raised synchronously, and ShownModifiedState reads Default. Its summary stays accurate.

Two examples show the difference. First, a parameter with WasModified true is loaded. Today InitializeControls passes ModifiedDiffAsConnect, ModifyState matches no branch and the background is unchanged. With the new lines the combo box gets ActiveHeadingColor and ShownModifiedState becomes ModifiedDiffAsConnect. Second, suppose ConnectValue is 2, the user picks 5 and then picks 2 again. On the second pick SetNewItem takes the connect branch and sets Modified to AsConnect. Today nothing repaints. Now ShowModifiedState paints CatagoryPaneColor before OnParameterHasChanged fires, so listeners that inspect the control see a consistent state.

For edge cases, ShowModifiedState can run re-entrantly while a command is still setting Modified. It just paints twice, and the last call wins, after the state is final. If the context does not raise PropertyChanged for Modified, the explicit calls in the three command paths still keep the highlight right; only outside changes would then go unseen. If the context has no usable getter for Modified, this does not compile. It very probably has one, since it is an ordinary settable property next to WasModified, which is already read.

Several comments become wrong and have to follow: the summaries of OnPropertyChanged, OnPropertyOfDataContextChanged, UndoToConnectVal, SetDefaultSetting, SetNewItem, ModifyState and Dispose. The comment in InitializeControls about deriving the state from WasModified stays true.

A test should pin down these cases. Rebuilding with WasModified true yields ActiveHeadingColor and ShownModifiedState ModifiedDiffAsConnect. Picking the connect value again and running the dispatcher yields CatagoryPaneColor and AsConnect. UndoToConnectVal and SetDefaultSetting repaint from the state the context reports. After a second DataContext is assigned, raising PropertyChanged on the first no longer reaches the control. After Dispose, no context reaches it. Undo ends with Default even when Update raises a Modified notification.

@@ -35,6 +35,17 @@
     /// </summary>
     private bool _init = true;
     /// <summary>
+    /// The context whose PropertyChanged event the control listens to. It is detached when the
+    /// DataContext changes or the control is disposed, so a dropped context no longer reaches it.
+    /// </summary>
+    private INotifyPropertyChanged _observedContext;
+    private static readonly DependencyPropertyKey ShownModifiedStatePropertyKey = DependencyProperty.RegisterReadOnly(nameof (ShownModifiedState), typeof (ValueModifiedState), typeof (EnumParameterItemControl), new PropertyMetadata((object) ValueModifiedState.Default));
+    /// <summary>
+    /// Read-only dependency property holding the state the combo box was last painted for, so
+    /// styles can trigger on it.
+    /// </summary>
+    public static readonly DependencyProperty ShownModifiedStateProperty = EnumParameterItemControl.ShownModifiedStatePropertyKey.DependencyProperty;
+    /// <summary>
     /// Dependency property, default false, that ChangeSelection sets when the parameter's
     /// ActualValue matches none of the enumerator values.
     /// </summary>
@@ -61,31 +72,54 @@
     }
 
     /// <summary>
-    /// Only a DataContext change is handled. The control subscribes to the new context's property
-    /// changes, so a replaced Parameter later rebuilds the list, and then it rebuilds the list at
-    /// once.
+    /// Only a DataContext change is handled. The control stops listening to the previous context
+    /// and subscribes to the new context's property changes, so a replaced Parameter later
+    /// rebuilds the list and a changed modified state repaints it, and then it rebuilds the list
+    /// at once.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
       if (!(e.Property.Name == "DataContext"))
         return;
-      if (this.DataContext != null)
-        (this.DataContext as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyOfDataContextChanged);
+      this.ObserveContext(this.DataContext as INotifyPropertyChanged);
       this.InitializeControls();
     }
 
     /// <summary>
+    /// Moves the PropertyChanged subscription from the context observed so far to aContext, which
+    /// may be null. Observing the same context again changes nothing, so the handler is never
+    /// attached twice.
+    /// </summary>
+    private void ObserveContext(INotifyPropertyChanged aContext)
+    {
+      if (this._observedContext == aContext)
+        return;
+      if (this._observedContext != null)
+        this._observedContext.PropertyChanged -= new PropertyChangedEventHandler(this.OnPropertyOfDataContextChanged);
+      this._observedContext = aContext;
+      if (this._observedContext == null)
+        return;
+      this._observedContext.PropertyChanged += new PropertyChangedEventHandler(this.OnPropertyOfDataContextChanged);
+    }
+
+    /// <summary>
     /// When the context gets a new Parameter, its current ActualValue is recorded as UndoValue
-    /// before the list is rebuilt; Undo() restores this value later.
+    /// before the list is rebuilt; Undo() restores this value later. A change of the context's
+    /// Modified state, or a notification for all properties, only repaints the combo box.
     /// </summary>
     private void OnPropertyOfDataContextChanged(object sender, PropertyChangedEventArgs e)
     {
       EnumParameterDataContext parameterDataContext = sender as EnumParameterDataContext;
-      if (!(e.PropertyName == "Parameter"))
-        return;
-      parameterDataContext.UndoValue = parameterDataContext.Parameter.ActualValue;
-      this.InitializeControls();
+      if (e.PropertyName == "Parameter")
+      {
+        parameterDataContext.UndoValue = parameterDataContext.Parameter.ActualValue;
+        this.InitializeControls();
+      }
+      else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Modified")
+      {
+        this.ShowModifiedState();
+      }
     }
 
     public object SetUndoValue
@@ -146,8 +180,8 @@
 
     /// <summary>
     /// Resets the parameter to the value read at connect. The actual and pending write values both
-    /// become ConnectValue, both modified flags clear, the state becomes AsConnect and listeners
-    /// are told of the change.
+    /// become ConnectValue, both modified flags clear, the state becomes AsConnect, the combo box
+    /// is repainted for it and listeners are told of the change.
     /// </summary>
     private void UndoToConnectVal()
     {
@@ -159,6 +193,7 @@
       this.GetDataContext.WasModified = false;
       this.GetDataContext.Modified = ValueModifiedState.AsConnect;
       this.GetDataContext.Update();
+      this.ShowModifiedState();
       this.InvokeParameterChanged(true);
     }
 
@@ -169,10 +204,12 @@
     /// </summary>
     public void Undo()
     {
-      this.EnumValue.SetResourceReference(Control.BackgroundProperty, "CatagoryPaneColor");
       this._undo = true;
       this.GetDataContext.Parameter.ActualValue = this.GetDataContext.UndoValue;
       this.GetDataContext.Update();
+      // Painted after Update, so a state notification raised during Update cannot override the
+      // reset.
+      this.ModifyState(ValueModifiedState.Default);
     }
 
     private void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -183,7 +220,8 @@
     /// <summary>
     /// Returns early when ActualValue already equals the type's default, so a no-op raises no
     /// change event. Otherwise the actual and pending write values take the default, and the state
-    /// becomes ModifiedDiffAsConnect if the context was already modified, else Default.
+    /// becomes ModifiedDiffAsConnect if the context was already modified, else Default. The combo
+    /// box is then repainted for the state the context reports after Update.
     /// </summary>
     public void SetDefaultSetting(object sender, ExecutedRoutedEventArgs e)
     {
@@ -196,6 +234,7 @@
       this.GetDataContext.Modified = this.GetDataContext.WasModified ? ValueModifiedState.ModifiedDiffAsConnect : ValueModifiedState.Default;
       parameter.WasModified = true;
       this.GetDataContext.Update();
+      this.ShowModifiedState();
       this.InvokeParameterChanged(true);
     }
 
@@ -243,7 +282,9 @@
 
     /// <summary>
     /// Maps a state to a background resource: Default, zero and AsConnect use CatagoryPaneColor,
-    /// and Modified uses ActiveHeadingColor. Any other state leaves the background as it is.
+    /// and Modified and ModifiedDiffAsConnect use ActiveHeadingColor. A painted state is recorded
+    /// in ShownModifiedState. Any other state leaves the background and the recorded state as they
+    /// are.
     /// </summary>
     private void ModifyState(ValueModifiedState aValueModifiedState)
     {
@@ -255,15 +296,32 @@
       {
         this.EnumValue.SetResourceReference(Control.BackgroundProperty, "CatagoryPaneColor");
       }
-      else if (aValueModifiedState == ValueModifiedState.Modified)
+      else if (aValueModifiedState == ValueModifiedState.Modified || aValueModifiedState == ValueModifiedState.ModifiedDiffAsConnect)
       {
         this.EnumValue.SetResourceReference(Control.BackgroundProperty, "ActiveHeadingColor");
       }
+      else
+      {
+        return;
+      }
+      this.SetValue(EnumParameterItemControl.ShownModifiedStatePropertyKey, aValueModifiedState);
+    }
+
+    /// <summary>
+    /// Paints the combo box for the state the context currently reports in Modified. Without a
+    /// context nothing happens.
+    /// </summary>
+    private void ShowModifiedState()
+    {
+      if (this.GetDataContext == null)
+        return;
+      this.ModifyState(this.GetDataContext.Modified);
     }
 
     /// <summary>
     /// Runs queued by ChangeSelection after the binding has written the picked ActualValue; in both
-    /// branches listeners are then told of the change.
+    /// branches the combo box is then repainted for the context's state and listeners are told of
+    /// the change.
     /// </summary>
     private void SetNewItem()
     {
@@ -286,6 +344,8 @@
         parameter.PendingWriteValue = parameter.ActualValue;
         this.GetDataContext.Update();
       }
+      // Repainted before listeners hear of the change, so they see a consistent state.
+      this.ShowModifiedState();
       this.InvokeParameterChanged(true);
     }
 
@@ -320,8 +380,8 @@
     }
 
     /// <summary>
-    /// Removes every subscriber from the three events one delegate at a time, then drops the
-    /// DataContext.
+    /// Removes every subscriber from the three events one delegate at a time, then stops listening
+    /// to the context and drops the DataContext.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -340,6 +400,7 @@
         foreach (GetHelpTextEvent invocation in this.OnGetHelpText.GetInvocationList())
           this.OnGetHelpText -= invocation;
       }
+      this.ObserveContext((INotifyPropertyChanged) null);
       this.DataContext = null;
     }
 
@@ -376,5 +437,13 @@
         this.SetValue(EnumParameterItemControl.IsEnumValueInvalidProperty, value);
       }
     }
+
+    public ValueModifiedState ShownModifiedState
+    {
+      get
+      {
+        return (ValueModifiedState) this.GetValue(EnumParameterItemControl.ShownModifiedStateProperty);
+      }
+    }
   }
 }
